Saving the settings always drops the debug mode, trace and GAC flags, although loading honours them when the file contains them. Callers should be able to ask for these flags to be saved, so they need no hand-editing. Ordinary saves must write what they write today.

Today `Save` always serializes with `ObbenixSettingsContractResolver.Settings`, and the resolver suppresses every member named in `noSerializeSet` that `ObbenixSettings` declares. The suppression affects writing only: the comment in `CreateProperty` says a hand-edited file containing the flags still sets them on load. So the two directions are lopsided. With `IsDebugMode` set to true, `Save(path)` writes a file with no `IsDebugMode` entry, and loading it back gives false. The only way to keep the flag is to type it into the JSON, and the next save drops it again.

I want this to be a choice made per save, off by default. Emptying `noSerializeSet` would be shorter, but every ordinary save would then start persisting a debug session's flags. The portable registration code, for one, fills in a settings object and calls `Save` with just a path, and its file should not gain entries. An optional second parameter, `includeFlags`, leaves that call compiling and on the same serializer settings. Storing the choice as a field on `ObbenixSettings` would risk putting one more member into the saved file, so I avoid that.

The resolver decides suppression while it creates properties, and Json.NET caches the resulting contracts, so flipping a switch on the shared resolver between saves would be unreliable. I therefore give the flag-writing case its own resolver instance and its own `SettingsWithFlags`, with the same type name and null handling as `Settings`. The private `includeFlags` field is set in the object initializer, before any contract can be built. `Settings` and `Instance` leave it false and keep suppressing.

With `IsDebugMode` true and the other two false, `Save(path, true)` writes all three flags, the false ones included, since null handling does not touch booleans. Loading then restores true. A later plain `Save(path)` to the same file leaves them out again, so the choice is not sticky. A test should pin down that round trip, and should also do both kinds of save in one process, in either order, to show that neither resolver's contracts leak into the other. The opening comment says that `Save` and `Load` share one settings object, so it needs to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Stores instance, path and setup values as indented JSON, by default at
  * TzTypesSettings.ObbenixSettingsFilePath. Setup fields take their defaults from TzTypesSettings
- * when the object is created. Save and Load share one JsonSerializerSettings, whose resolver
- * leaves IsDebugMode, IsTraceEnabled and WithGAC out of the written file. On Load, Json.NET builds
+ * when the object is created. By default Save and Load share one JsonSerializerSettings, whose
+ * resolver leaves IsDebugMode, IsTraceEnabled and WithGAC out of the written file; Save writes
+ * these flags only when asked to include them. On Load, Json.NET builds
  * the object with the default constructor and then fills fields present in the file, so missing or
  * null entries keep their initial values.
  */
@@ -32,10 +33,11 @@
 		public ushort ServerPort = TzTypesSettings.ServerPort;
 		public ushort RestApiPort = TzTypesSettings.RestApiPort;
 
-		public void Save(string path = null)
+		public void Save(string path = null, bool includeFlags = false)
 		{
 			if (path == null) path = TzTypesSettings.ObbenixSettingsFilePath;
-			var json = JsonConvert.SerializeObject(this, Formatting.Indented, ObbenixSettingsContractResolver.Settings);
+			var settings = includeFlags ? ObbenixSettingsContractResolver.SettingsWithFlags : ObbenixSettingsContractResolver.Settings;
+			var json = JsonConvert.SerializeObject(this, Formatting.Indented, settings);
 			File.WriteAllText(path, json);
 		}
 
@@ -68,14 +70,24 @@
 			ContractResolver = new ObbenixSettingsContractResolver()
 		};
 
+		// Needs its own resolver, because contracts are cached per resolver instance.
+		public static readonly JsonSerializerSettings SettingsWithFlags = new JsonSerializerSettings
+		{
+			TypeNameHandling = TypeNameHandling.Auto,
+			NullValueHandling = NullValueHandling.Ignore,
+			ContractResolver = new ObbenixSettingsContractResolver { includeFlags = true }
+		};
+
 		public static readonly ObbenixSettingsContractResolver Instance = new ObbenixSettingsContractResolver();
+
+		private bool includeFlags;
 
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 		{
 			var prop = base.CreateProperty(member, memberSerialization);
-			// Only the listed flags are suppressed, and only when ObbenixSettings declares them,
-			// so same-named members on other types still serialize.
-			if (prop.DeclaringType == typeof(ObbenixSettings) && noSerializeSet.Contains(prop.PropertyName))
+			// Unless includeFlags is set, the listed flags are suppressed, but only when
+			// ObbenixSettings declares them, so same-named members on other types still serialize.
+			if (!includeFlags && prop.DeclaringType == typeof(ObbenixSettings) && noSerializeSet.Contains(prop.PropertyName))
 			{
 				// ShouldSerialize affects writing only, so a hand-edited file that contains these
 				// flags still sets them on Load.
